The four Triple DES methods in DESEncrypt (the text and hex Encrypt variants, the raw-buffer Encrypt that callers use for MAC calculation, and Decrypt) each build and configure their provider separately. Every copy decodes the hex key, sets the mode, applies the IV only in CBC mode and chooses zero padding. Decrypt only reverses the Encrypt methods if all four copies stay identical, and nothing ensures that they do. The provider settings should be defined in one place. Every method must keep producing exactly the same hex output, empty-string results and exceptions it does today.

Today each Triple DES method in DESEncrypt opens with the same eight-line sequence. It creates a new TripleDESCryptoServiceProvider, sets Key from ConvertHelper.HexStringToBytes(StrHexKey), assigns Mode, sets IV from StrHexIV only when the mode is CipherMode.CBC, and sets Padding to PaddingMode.Zeros. The sequence appears in Encrypt(string, ...), HexEncrypt, Encrypt(byte[], int, ...) and Decrypt. The copies differ only in brace placement and indentation. Only the text overload carries the comment explaining why the IV is skipped in ECB.

This duplication is a real weakness, not just a cosmetic one. Decrypt promises to reverse Encrypt and HexEncrypt given the same key, mode and IV, and that promise holds only while the four configurations match. The raw-buffer overload computes MACs for the device protocol, so a drift in padding or IV handling there would silently change every MAC. With one definition, the whole class shares one configuration.

I plan a private static factory that takes StrHexKey, mode and StrHexIV and returns the configured provider. Each of the four methods then starts with a single call to it. I place the factory just before Decrypt, after the single-DES method, and move the ECB comment into it so the explanation sits where the decision is made. Parameter names match the public methods, in keeping with the file's style. No public signature changes, so the callers that pass a buffer, a length, MAC_KEY, CBC and the fixed IV compile unchanged.

I also considered folding the repeated StringBuilder hex loops into a shared helper. It is the same kind of duplication, but it has no bearing on whether encryption and decryption agree, and it would roughly double the scope. I am leaving the loops alone. The single-DES Encrypt(byte[], byte[]) also stays untouched. It uses DESCryptoServiceProvider, PaddingMode.None and the reflective _NewEncryptor path, so it shares nothing with the Triple DES settings.

Behaviour has to stay identical, including exceptions and their order. The factory runs the same statements in the same order: construct, set Key, set Mode, conditionally set IV, set Padding. A malformed key therefore still throws from the Key setter before anything else happens. In the text overload that is still before Encoding.Default.GetBytes is called. In the raw-buffer overload the factory call stays inside the existing try, after the length check and the copy into dst. A bad key or a short array still ends in the catch and returns "", and a length over 1024 still returns "" before any provider is built. In ECB mode the StrHexIV argument is still never decoded, so an odd IV string cannot cause a failure there, just as now.

Two examples show the results do not move. With a 13-byte buffer and length 13 in CBC mode, the raw-buffer overload rounds tmplen to 16, copies 13 bytes into a zeroed dst, and encrypts two blocks into 16 bytes. That gives 32 uppercase hex characters before and after, because the provider is configured with the same key, IV and zero padding. HexEncrypt("0102030405060708AA", Key, CipherMode.CBC) encrypts nine bytes padded to sixteen. Decrypt of that ciphertext with the same key and mode gives "0102030405060708AA00000000000000" both now and afterwards. The padding is still not stripped, because Decrypt still uses PaddingMode.Zeros through the shared factory.

Other details stay as they are. The file header says each call builds a new provider, sets the IV only in CBC mode and uses zero padding. That remains true, because the factory returns a fresh instance per call and nothing is cached. The comment in the raw-buffer overload about dst already being whole blocks also stays accurate. The ECB comment moves into the factory along with the check it describes, so no comment is left describing code that is gone.

The existing tests already cover this change well: the 13-byte CBC comparison against a reference Triple DES, the 1024-byte length of 2048 characters, the empty result at 1025, the text versus hex equivalence, and the ECB and CBC round trips through Decrypt. I would add one case that encrypts with each method in ECB while passing a deliberately malformed IV. That pins down that the IV is still ignored outside CBC in every path, now that one piece of code decides it for all four.

@@ -22,14 +22,7 @@
         /// </summary>
         public static string Encrypt(string StrData, string StrHexKey, CipherMode mode = CipherMode.ECB, string StrHexIV = "3230313230323135")
         {
-            TripleDESCryptoServiceProvider desTripleDESProvider = new TripleDESCryptoServiceProvider();
-            desTripleDESProvider.Key = ConvertHelper.HexStringToBytes(StrHexKey);
-            desTripleDESProvider.Mode = mode;
-            // ECB uses no IV, so StrHexIV is ignored unless the mode is CBC.
-            if (mode == CipherMode.CBC) {
-                desTripleDESProvider.IV = ConvertHelper.HexStringToBytes(StrHexIV);
-            }
-            desTripleDESProvider.Padding = PaddingMode.Zeros;
+            TripleDESCryptoServiceProvider desTripleDESProvider = CreateTripleDESProvider(StrHexKey, mode, StrHexIV);
             byte[] inputBytes = Encoding.Default.GetBytes(StrData);
             ICryptoTransform desencrypt = desTripleDESProvider.CreateEncryptor();
             byte[] outputBytes = desencrypt.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
@@ -49,14 +42,7 @@
         /// </summary>
         public static string HexEncrypt(string StrHexData, string StrHexKey, CipherMode mode = CipherMode.ECB, string StrHexIV = "3230313230323135")
         {
-            TripleDESCryptoServiceProvider desTripleDESProvider = new TripleDESCryptoServiceProvider();
-            desTripleDESProvider.Key = ConvertHelper.HexStringToBytes(StrHexKey);
-            desTripleDESProvider.Mode = mode;
-            if (mode == CipherMode.CBC)
-            {
-                desTripleDESProvider.IV = ConvertHelper.HexStringToBytes(StrHexIV);
-            }
-            desTripleDESProvider.Padding = PaddingMode.Zeros;
+            TripleDESCryptoServiceProvider desTripleDESProvider = CreateTripleDESProvider(StrHexKey, mode, StrHexIV);
             byte[] inputBytes = ConvertHelper.HexStringToBytes(StrHexData);
             ICryptoTransform desencrypt = desTripleDESProvider.CreateEncryptor();
             byte[] outputBytes = desencrypt.TransformFinalBlock(inputBytes, 0, inputBytes.Length);
@@ -97,14 +83,7 @@
                 // Only the first dwDataLen bytes are copied, and the rest of dst stays zero.
                 Array.Copy(ByteArrData, 0, dst, 0, dwDataLen);
 
-                TripleDESCryptoServiceProvider desTripleDESProvider = new TripleDESCryptoServiceProvider();
-                desTripleDESProvider.Key = ConvertHelper.HexStringToBytes(StrHexKey);
-                desTripleDESProvider.Mode = mode;
-                if (mode == CipherMode.CBC)
-                {
-                    desTripleDESProvider.IV = ConvertHelper.HexStringToBytes(StrHexIV);
-                }
-                desTripleDESProvider.Padding = PaddingMode.Zeros;
+                TripleDESCryptoServiceProvider desTripleDESProvider = CreateTripleDESProvider(StrHexKey, mode, StrHexIV);
                 ICryptoTransform desencrypt = desTripleDESProvider.CreateEncryptor();
                 // dst is already a whole number of 8-byte blocks, so zero padding adds nothing
                 // here.
@@ -146,20 +125,31 @@
         }
 
         /// <summary>
+        /// Builds the Triple DES provider shared by every hex-key method, so that Decrypt always
+        /// uses the same key decoding, mode, IV handling and zero padding as the Encrypt methods.
+        /// </summary>
+        private static TripleDESCryptoServiceProvider CreateTripleDESProvider(string StrHexKey, CipherMode mode, string StrHexIV)
+        {
+            TripleDESCryptoServiceProvider desTripleDESProvider = new TripleDESCryptoServiceProvider();
+            desTripleDESProvider.Key = ConvertHelper.HexStringToBytes(StrHexKey);
+            desTripleDESProvider.Mode = mode;
+            // ECB uses no IV, so StrHexIV is ignored unless the mode is CBC.
+            if (mode == CipherMode.CBC)
+            {
+                desTripleDESProvider.IV = ConvertHelper.HexStringToBytes(StrHexIV);
+            }
+            desTripleDESProvider.Padding = PaddingMode.Zeros;
+            return desTripleDESProvider;
+        }
+
+        /// <summary>
         /// Reverses Encrypt or HexEncrypt when given the same key, mode and IV. The plaintext comes
         /// back as hex rather than text, and the zero padding is not removed, so trailing 00 bytes
         /// stay in the result.
         /// </summary>
         public static string Decrypt(string StrHexData, string StrHexKey, CipherMode mode = CipherMode.ECB, string StrHexIV = "3230313230323135")
         {
-            TripleDESCryptoServiceProvider desTripleDESProvider = new TripleDESCryptoServiceProvider();
-            desTripleDESProvider.Key = ConvertHelper.HexStringToBytes(StrHexKey);
-            desTripleDESProvider.Mode = mode;
-            if (mode == CipherMode.CBC)
-            {
-                desTripleDESProvider.IV = ConvertHelper.HexStringToBytes(StrHexIV);
-            }
-            desTripleDESProvider.Padding = PaddingMode.Zeros;
+            TripleDESCryptoServiceProvider desTripleDESProvider = CreateTripleDESProvider(StrHexKey, mode, StrHexIV);
             byte[] inputBytes = ConvertHelper.HexStringToBytes(StrHexData);
             MemoryStream ms = new MemoryStream();
             CryptoStream cs = new CryptoStream(ms, desTripleDESProvider.CreateDecryptor(), CryptoStreamMode.Write);
